Oracle object scripts come back as raw DBMS_METADATA output: table DDL is padded with storage, tablespace and logging clauses, and no statement ends with a terminator. Scripts should show only the logical definition and end with a terminator, so they can be pasted into a SQL client and run.

GetObjectScript opens a connection, binds the object type, name and owner, and returns whatever DBMS_METADATA.GET_DDL produces. GET_DDL uses its default session transforms. For a table such as HR.EMPLOYEES the result therefore typically carries segment attributes like PCTFREE, STORAGE(...) and TABLESPACE "USERS" after the column list, and has no closing ";". A procedure's text has no "/" line after it. For a viewer whose scripts people copy into a worksheet, most of that is noise, and the missing terminator means the script cannot be run as it stands.

DBMS_METADATA has a switch for each of these: SET_TRANSFORM_PARAM on SESSION_TRANSFORM with SEGMENT_ATTRIBUTES set to FALSE and SQLTERMINATOR set to TRUE. It is a session setting, so it has to run on the same connection before the GET_DDL query. I considered post-processing the returned text with string trimming. That would be fragile, because the clause layout differs by object type and version. Letting the server format the DDL is cleaner. I keep the PL/SQL block in a private const next to the constructor. GetObjectScript reuses its existing command. It sets CommandText to that block and calls ExecuteNonQuery, then switches CommandText to the GET_DDL select. The parameters are added only after that switch, so the anonymous block runs without binds.

The transforms only affect formatting, so they must never cost the user the script. If the block fails, for example because of missing privileges or an unusual session state, I swallow that exception locally and let GET_DDL run with the defaults. The outer catch that returns "-- " plus the message still covers real failures. Pooled sessions may keep the transform state, but every call sets the same values anyway. The null-scalar placeholder and the upper-casing of type, name and owner stay exactly as they are.

With the change, HR.EMPLOYEES should produce a CREATE TABLE ending with its column and constraint list followed by ";", without STORAGE or TABLESPACE clauses. A procedure should end with a "/" line. A test should pin down both endings and should check that the script is still returned when the transform block fails.

@@ -18,6 +18,15 @@
     public class OracleProvider : AdoProviderBase
     {
         public OracleProvider(ConnectionInfo info) : base(info) { }
+
+        // Session-level DBMS_METADATA settings applied before GET_DDL: storage, tablespace and
+        // logging clauses are dropped and each statement ends with a SQL terminator, so the
+        // script shows the logical definition and can be run as it stands.
+        private const string DdlTransformSql =
+            "BEGIN " +
+            "DBMS_METADATA.SET_TRANSFORM_PARAM(DBMS_METADATA.SESSION_TRANSFORM, 'SEGMENT_ATTRIBUTES', FALSE); " +
+            "DBMS_METADATA.SET_TRANSFORM_PARAM(DBMS_METADATA.SESSION_TRANSFORM, 'SQLTERMINATOR', TRUE); " +
+            "END;";
 
         protected override DbProviderFactory Factory
         {
@@ -103,6 +112,11 @@
                 using (var conn = OpenConnection(null))
                 using (var cmd = NewCommand(conn))
                 {
+                    // The transforms only change formatting; if the session rejects them, GET_DDL
+                    // still runs with its default output.
+                    cmd.CommandText = DdlTransformSql;
+                    try { cmd.ExecuteNonQuery(); }
+                    catch (Exception) { }
                     cmd.CommandText = "SELECT DBMS_METADATA.GET_DDL(:typ, :name, :owner) FROM dual";
                     // A null objectType defaults to TABLE, and the caller's label is upper-cased,
                     // so "View" is passed to GET_DDL as "VIEW".
